The map padding breaks when the bottom sheet can be hidden. Between collapsed and hidden, the slide offset goes negative. The current formula then produces a negative bottom padding instead of shrinking towards zero. Once the sheet is hidden, the padding stays where it was, so the map keeps framing its camera above a sheet that is gone.

The padding should follow the visible sheet height across the whole range, down to zero when hidden. Settled states should keep the camera target just as sliding does. Other views should also be able to follow the current padding.

Today OnSlide computes the padding as `bottomSheet.Height * slideOffset + (1 - slideOffset) * PeekHeight`. It captures the camera position, sets the padding and moves the camera back to the captured position. That is right for offsets from 0 to 1. For a hideable sheet, though, the behaviour reports offsets from -1 to 0 while the sheet moves between hidden and collapsed, and the formula was never meant for that range.

With Height 800 and PeekHeight 200, offset -0.5 gives -400 + 300 = -100. Offset -1 gives -800 + 400 = -400. Both negative values go straight into SetPadding. The visible part of the sheet at those offsets is really 100 and 0.

OnStateChanged has the matching gap. StateHidden only emits false on StateChanging and leaves the padding untouched, as its comment says. Whatever the last slide value was stays on the map.

The two snapping cases have a separate inconsistency. Collapsed and expanded call SetPadding directly and do not re-apply the captured camera position. OnSlide does re-apply it, and its comment explains why: so the same target is framed inside the new padding. Settling into a state should treat the camera the same way that sliding into it does.

I want one mapping from offset to padding, used everywhere. For offsets of 0 and above it keeps the existing interpolation, so 0.5 still gives 500, 0 gives 200 and 1 gives 800. For negative offsets it scales the peek height by `1 + slideOffset`, so -0.5 gives 100 and -1 gives 0. The snaps then reuse that same function at fixed offsets: collapsed uses 0, which yields exactly the peek height, expanded uses 1, which yields the sheet height, and hidden uses -1, which yields zero. This keeps the settled values identical to what the slide converges to. The existing comment about the last slide rounding not lingering still holds, because the snap recomputes the value exactly.

The second piece is a single method that captures the camera, sets the padding and moves the camera back. OnSlide and all three snapping cases go through it. I considered keeping separate inline code for the snaps, but then hidden would need its own camera-preserving copy as well. A shared path is simpler and makes the camera treatment uniform.

I also clamp the peek height at zero before using it, and the negative branch clamps its result too. The behaviour's PeekHeight can probably report a negative sentinel when automatic peek height is in use. A negative value must never reach SetPadding, whichever branch produced it.

Callers may want to keep other views, such as buttons floating above the sheet, in step with the same value. So every applied padding is also emitted on a new BottomPadding observable. I use a plain Subject here, matching the existing _stateChanging and its documented no-replay choice. A BehaviorSubject would need an initial value, and zero is not necessarily true before the first callback arrives. Subscribers therefore see only paddings applied after they subscribe, and the property comment says so.

StateChanging itself does not change. It emits the same values in the same order, and each emission still comes before the padding is applied in each case. The existing call site keeps compiling and getting the same booleans. The map-facing behaviour a caller will notice is this:
- padding no longer goes negative below collapsed;
- it reaches zero when the sheet hides;
- collapsing and expanding now keep the camera target.

Settling keeps reporting false and leaves the padding alone, because the slide callbacks around it already drive the padding. I rewrite the comment above the hidden and settling cases so it stays accurate, and I extend the header note.

A test should pin down the offset mapping on its own: Height 800, peek 200 at offsets -1, -0.5, 0, 0.5 and 1 should give 0, 100, 200, 500 and 800. A negative peek height at offset 0 should give 0. A device check should hide and re-show a hideable sheet and confirm that the camera target stays put and that BottomPadding ends at zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps a GoogleMap's bottom padding in step with a bottom sheet's visible height, so the camera
- * is framed within the area the sheet leaves uncovered. StateChanging reports true while the sheet
- * is being dragged and false for each other handled state.
+ * is framed within the area the sheet leaves uncovered, including the stretch between collapsed and
+ * hidden for hideable sheets. Every padding change keeps the camera target and is published on
+ * BottomPadding. StateChanging reports true while the sheet is being dragged and false for each
+ * other handled state.
  */
 using System;
 using Android.Gms.Maps;
@@ -22,6 +24,11 @@
         /// subscribe.
         /// </summary>
         private readonly ISubject<bool> _stateChanging = new Subject<bool>();
+        /// <summary>
+        /// Plain Subject with no replay, so subscribers see only the paddings applied after they
+        /// subscribe.
+        /// </summary>
+        private readonly ISubject<int> _bottomPadding = new Subject<int>();
         public MapPaddingCallback(GoogleMap map)
         {
             _map = map;
@@ -37,15 +44,7 @@
         public override void OnSlide(View bottomSheet, float slideOffset)
         {
             var bottomSheetBehavior = BottomSheetBehavior.From(bottomSheet);
-            // Interpolates linearly between peek height and full height. For example, Height 800,
-            // PeekHeight 200 and offset 0.5 give 400 + 100 = 500; offset 0 gives 200 and offset 1
-            // gives 800.
-            var newPadding = (int) ((bottomSheet.Height * slideOffset) + (1-slideOffset) * bottomSheetBehavior.PeekHeight);
-            // The current camera position is captured and reapplied after the padding change, so
-            // the same target is re-framed inside the new padding.
-            var position = new CameraPosition.Builder(_map.CameraPosition).Build();
-            _map.SetPadding(0, 0, 0, newPadding);
-            _map.MoveCamera(CameraUpdateFactory.NewCameraPosition(position));
+            ApplyPadding(PaddingForOffset(bottomSheet.Height, bottomSheetBehavior.PeekHeight, slideOffset));
         }
         public override void OnStateChanged(View bottomSheet, int state)
         {
@@ -56,19 +55,20 @@
                     _stateChanging.OnNext(false);
                     // Snaps padding to the exact peek height once settled, so the last slide
                     // rounding does not linger.
-                    _map.SetPadding(0,0, 0, bottomSheetBehavior.PeekHeight);
+                    ApplyPadding(PaddingForOffset(bottomSheet.Height, bottomSheetBehavior.PeekHeight, 0f));
                     break;
                 case BottomSheetBehavior.StateDragging:
                     _stateChanging.OnNext(true);
                     break;
                 case BottomSheetBehavior.StateExpanded:
                     _stateChanging.OnNext(false);
-                    var newPadding = bottomSheet.Height;
-                    _map.SetPadding(0,0, 0, newPadding);
+                    ApplyPadding(PaddingForOffset(bottomSheet.Height, bottomSheetBehavior.PeekHeight, 1f));
                     break;
-                // Hidden and settling only report false and leave the padding as it is.
+                // Hidden clears the padding, since no part of the sheet covers the map any more.
+                // Settling only reports false and leaves the padding to the slide callbacks.
                 case BottomSheetBehavior.StateHidden:
                     _stateChanging.OnNext(false);
+                    ApplyPadding(PaddingForOffset(bottomSheet.Height, bottomSheetBehavior.PeekHeight, -1f));
                     break;
                 case BottomSheetBehavior.StateSettling:
                     _stateChanging.OnNext(false);
@@ -76,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps a slide offset to the visible height of the sheet. From collapsed to expanded
+        /// (offset 0 to 1) it interpolates linearly between peek height and full height. For example,
+        /// Height 800, PeekHeight 200 and offset 0.5 give 400 + 100 = 500; offset 0 gives 200 and
+        /// offset 1 gives 800. From hidden to collapsed (offset -1 to 0) it scales the peek height
+        /// down towards zero, so offset -0.5 gives 100 and offset -1 gives 0.
+        /// </summary>
+        private static int PaddingForOffset(int height, int peekHeight, float slideOffset)
+        {
+            var peek = Math.Max(0, peekHeight);
+            if (slideOffset < 0)
+            {
+                return Math.Max(0, (int) ((1 + slideOffset) * peek));
+            }
+            return (int) ((height * slideOffset) + (1-slideOffset) * peek);
+        }
+
+        /// <summary>
+        /// Sets the bottom padding and publishes it. The current camera position is captured and
+        /// reapplied after the padding change, so the same target is re-framed inside the new padding.
+        /// </summary>
+        private void ApplyPadding(int padding)
+        {
+            var position = new CameraPosition.Builder(_map.CameraPosition).Build();
+            _map.SetPadding(0, 0, 0, padding);
+            _map.MoveCamera(CameraUpdateFactory.NewCameraPosition(position));
+            _bottomPadding.OnNext(padding);
+        }
+
         public IObservable<bool> StateChanging => _stateChanging.AsObservable();
+
+        public IObservable<int> BottomPadding => _bottomPadding.AsObservable();
     }
 }
